The schedule tests pin down only two crowded scenarios. Several rules the player relies on are never checked on their own. Nothing shows that a rotation of equal-priority entries visits every entry in turn and then wraps back to the first. Nothing covers an empty schedule, or a schedule that fills up after starting empty. Nothing shows that a live regular entry keeps a default from playing, or that a player-off entry whose window has not opened yet changes nothing.

Please add focused cases for these. Also stop building the JSON array by hand each time a test rewrites the schedule file, so that new cases stay short and readable.

The file tests selection through the disk file. Entry formats one schedule record with times offset from now. Manager writes layouts 1 to 5 into the library, lists playlists 1 to 6 as required, and writes the schedule before constructing the ScheduleManager. Two facts then carry many assertions each. The first covers priority, missing layouts, windows, two-way alternation and refresh. The second covers defaults, the fallback to layout 0 and the player-off entry beating a higher priority.

Several behaviours that the surrounding comments describe as rules are only checked as side effects. The first test shows entries 20 and 30 alternating, 2.xlf then 3.xlf then 2.xlf. With two entries, alternation and rotation look the same. A three-way tie is what shows whether every tied entry gets a turn and whether the cycle wraps back to the start.

The fallback to 0.xlf is only reached after the schedule has already played a default. The empty case is never tried: a manager built over a file that holds no entries at all. Nor is the reverse direction, where a schedule that was empty receives entries and the manager must pick the best one.

The second test establishes that defaults play when nothing regular is in its window. Nothing pins the complementary rule: a default must not be used while a regular entry is live. A bug that always preferred defaults would pass today, because the only regular entry in that test lies in the future.

The player-off case is similar. The test shows a player-off entry inside its window beating priority 9. It never shows that a player-off entry whose window has not started leaves the current layout alone. A selection that ignored the window only for player-off records would slip through.

The second weakness is mechanical. Every rewrite spells out `ScheduleManager.WriteScheduleJsonToDisk(location, "[" + ... + "]")`, and the two-entry rewrite in the second test joins entries with a literal `","`. Manager already does the right thing with `string.Join(",", entries)` inside brackets. That logic belongs in one place so the tests read as lists of entries.

I want a small private helper, taking the location and a params array of entries, that writes the bracketed, comma-joined array. Manager calls it instead of building the string itself, and the three existing rewrites call it too. The file content does not change. For example, the rewrite `Entry(10, 1, 9, -1, 1)` plus the player-off `Entry(70, 0, 0, -1, 1, playerOff: true)` is still written as `[{...},{...}]` with one comma between the objects. The single-entry rewrites still produce `[{...}]`. Every existing assertion stays as it is.

I considered splitting the two existing facts into smaller ones instead. That would move assertions around without adding coverage, and the sequence in each fact is itself meaningful. For instance, the first test checks that CheckSchedule returns false when nothing has changed, which depends on the earlier check. So I leave them intact and add three new facts.

The first new fact gives playlists 1, 2 and 3 priority 5, all in a window around now. The expected sequence is 1.xlf as CurrentLayout after a CheckSchedule that returns true. NextLayout then gives 2.xlf, then 3.xlf, then 1.xlf. File order as the rotation order follows from the existing test, where 20 precedes 30 in the file and 2.xlf plays first. CheckSchedule returning true for the first pick matches the first test's comment that it reports a change of layout.

The second new fact holds three records. Regular entry 10 points at layout 1 and is live. Default 20 points at layout 4 with a past window, exactly like the existing default records. Player-off entry 70 starts in an hour. I expect 1.xlf as CurrentLayout, IsPlayerOnoff false, and 1.xlf again from NextLayout, because the only playable regular entry repeats. The first test shows this too, where a single-entry schedule yields 1.xlf from NextLayout. I do not assert CheckSchedule's return value here. That would add a claim the existing tests do not support.

The third new fact builds the manager with no entries. Because entries is then an empty array, string.Join yields an empty string and the file holds `[]`. After CheckSchedule I expect 0.xlf, the same fallback the second test reaches when nothing can play. The test then writes entries 10 (priority 1) and 20 (priority 5), both live, and sets RefreshSchedule to true before checking. The first test's comment says a rewritten file is only reported after RefreshSchedule is set, so setting it is the safe path. I expect CheckSchedule to return true and CurrentLayout to be 2.xlf, since 0.xlf and 2.xlf differ and priority 5 beats 1.

The header comment says each test rewrites the file and checks the result. That stays roughly true, but it should now mention that rewrites go through the helper, which wraps entries in a JSON array. I adjust that sentence. The per-test comments stay, because their statements remain accurate. No other file should be affected: the helper is private, Manager keeps its signature, and the production API is only called in ways this file already uses. Those calls are CheckSchedule, CurrentLayout.LayoutPath, CurrentLayout.IsPlayerOnoff, NextLayout, RefreshSchedule and WriteScheduleJsonToDisk.

@@ -2,8 +2,9 @@
  * Tests how ScheduleManager picks the layout to play from a Schedule.json written to disk. Entry
  * builds one schedule record whose start and end times are offsets in hours from now. Manager puts
  * layout files in the library, hands the manager a list of required playlists, and writes the
- * schedule before it builds the manager. Each test then rewrites the file and checks the result
- * through CheckSchedule, CurrentLayout and NextLayout.
+ * schedule before it builds the manager. Rewrite wraps entries in a JSON array and replaces the
+ * file; tests use it to change the schedule and then check the result through CheckSchedule,
+ * CurrentLayout and NextLayout.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         }
 
         /// <summary>
+        /// Writes the given entries to the schedule file as one JSON array; no entries give "[]".
+        /// </summary>
+        private static void Rewrite(string location, params string[] entries)
+        {
+            ScheduleManager.WriteScheduleJsonToDisk(location, "[" + string.Join(",", entries) + "]");
+        }
+
+        /// <summary>
         /// A schedule manager over a library that holds valid layouts 1 to 5 (layout 6 is listed but missing).
         /// </summary>
         private static ScheduleManager Manager(TestPlayer player, string location, params string[] entries)
@@ -42,7 +51,7 @@
             requiredFiles.TempRequiredFiles = files;
             // The file must exist before the constructor runs, because the manager receives only
             // its location.
-            ScheduleManager.WriteScheduleJsonToDisk(location, "[" + string.Join(",", entries) + "]");
+            Rewrite(location, entries);
             return new ScheduleManager(location, requiredFiles);
         }
 
@@ -67,7 +76,7 @@
                 // Nothing changed since the last check, so this returns false.
                 Assert.False(schedule.CheckSchedule());
 
-                ScheduleManager.WriteScheduleJsonToDisk(location, "[" + Entry(10, 1, 1, -1, 1) + "]");
+                Rewrite(location, Entry(10, 1, 1, -1, 1));
                 // The test expects NextLayout to follow the rewritten file at once, but
                 // CheckSchedule to report the change only after RefreshSchedule is set.
                 Assert.Equal("1.xlf", schedule.NextLayout().LayoutPath);
@@ -90,18 +99,70 @@
                 Assert.Equal("4.xlf", schedule.CurrentLayout.LayoutPath);
                 Assert.Equal("4.xlf", schedule.NextLayout().LayoutPath);
 
-                ScheduleManager.WriteScheduleJsonToDisk(location, "[" + Entry(10, 1, 1, 1, 2) + "]");
+                Rewrite(location, Entry(10, 1, 1, 1, 2));
                 Assert.True(schedule.CheckSchedule());
                 // When no entry and no default can play, the expected layout path is built from ID
                 // 0.
                 Assert.Equal("0.xlf", schedule.CurrentLayout.LayoutPath);
 
-                ScheduleManager.WriteScheduleJsonToDisk(location, "[" + Entry(10, 1, 9, -1, 1) + "," + Entry(70, 0, 0, -1, 1, playerOff: true) + "]");
+                Rewrite(location, Entry(10, 1, 9, -1, 1), Entry(70, 0, 0, -1, 1, playerOff: true));
                 Assert.True(schedule.CheckSchedule());
                 // The player-off entry has priority 0, yet the test expects it to beat the
                 // priority-9 entry in the same window.
                 Assert.True(schedule.CurrentLayout.IsPlayerOnoff);
             }
         }
+
+        [Fact]
+        public void EqualPrioritiesRotateInFileOrder_AndWrapAround()
+        {
+            using (TestPlayer player = new TestPlayer())
+            {
+                string location = Path.Combine(player.AppData, "Schedule.json");
+                ScheduleManager schedule = Manager(player, location, Entry(10, 1, 5, -1, 1), Entry(20, 2, 5, -1, 1), Entry(30, 3, 5, -1, 1));
+
+                // Three live entries share priority 5, so each plays once in file order before
+                // the first one comes back.
+                Assert.True(schedule.CheckSchedule());
+                Assert.Equal("1.xlf", schedule.CurrentLayout.LayoutPath);
+                Assert.Equal("2.xlf", schedule.NextLayout().LayoutPath);
+                Assert.Equal("3.xlf", schedule.NextLayout().LayoutPath);
+                Assert.Equal("1.xlf", schedule.NextLayout().LayoutPath);
+            }
+        }
+
+        [Fact]
+        public void RegularEntryInItsWindowBeatsDefault_AndPlayerOffOutsideItsWindowIsIgnored()
+        {
+            using (TestPlayer player = new TestPlayer())
+            {
+                string location = Path.Combine(player.AppData, "Schedule.json");
+                // Entry 10 is live, the default ended hours ago and the player-off entry starts in
+                // an hour, so only entry 10 may play.
+                ScheduleManager schedule = Manager(player, location, Entry(10, 1, 1, -1, 1), Entry(20, 4, 0, -5, -4, isDefault: true), Entry(70, 0, 0, 1, 2, playerOff: true));
+                schedule.CheckSchedule();
+                Assert.Equal("1.xlf", schedule.CurrentLayout.LayoutPath);
+                Assert.False(schedule.CurrentLayout.IsPlayerOnoff);
+                Assert.Equal("1.xlf", schedule.NextLayout().LayoutPath);
+            }
+        }
+
+        [Fact]
+        public void EmptyScheduleFallsBackToLayoutZero_UntilEntriesArrive()
+        {
+            using (TestPlayer player = new TestPlayer())
+            {
+                string location = Path.Combine(player.AppData, "Schedule.json");
+                ScheduleManager schedule = Manager(player, location);
+                schedule.CheckSchedule();
+                Assert.Equal("0.xlf", schedule.CurrentLayout.LayoutPath);
+
+                // Once live entries arrive, the highest priority one replaces the fallback.
+                Rewrite(location, Entry(10, 1, 1, -1, 1), Entry(20, 2, 5, -1, 1));
+                schedule.RefreshSchedule = true;
+                Assert.True(schedule.CheckSchedule());
+                Assert.Equal("2.xlf", schedule.CurrentLayout.LayoutPath);
+            }
+        }
     }
 }
